When the transaction commit behind UnitType's Add, Update or Delete reports failure, the method returns that failure without rolling anything back, so the work may be left pending. If the rollback itself throws, it can be attempted twice, and its exception can escape to the caller and hide the failure that caused it.

A failed commit should be rolled back like any other failure, with both outcomes in the returned Result. A rollback should be tried once, and an exception from it should come back in the Result under the operation's existing error number, alongside the original failure. All three operations must behave alike.

Add, Update and Delete share one shape. Each begins a transaction under its own save point, runs its internal method, commits when that succeeds, and rolls back when it returns a failure or throws. The three copies differ only in the save point name, the internal call and the error number: 2031, 2032 or 2033. Any gap in the shape is therefore a gap in all three.

The first gap is the commit. The result of CommitTransaction is assigned to result and falls straight through to the return. The else branch that rolls back belongs to the check on the internal method, not to the commit. So a commit that reports failure through its Result, rather than by throwing, gets no rollback. A commit that throws does get one, through the catch. Two ways of failing at the same step end differently, and I see no reason for that.

The second gap is a rollback that throws. In the else branch, RollBackTransaction is called inside the try, so an exception from it lands in the method's own catch, which calls RollBackTransaction again with the same save point. If the cause is something like a dropped connection, the second call probably throws too, and that exception leaves the method. The Result from the internal method, which says what actually went wrong, is lost with it.

The catch has the same weakness without the detour. When AddInternal throws, the catch rolls back first and only then adds the 2031 entry holding theException. If the rollback throws, the line that records the original exception never runs. The caller gets the rollback's exception and has no trace of the first one, which is the one worth reading.

I could patch each method in place, but that means putting a second try and another failure check into three bodies that are already nested deeply, and keeping them in step by hand. Since the differences come down to two values and a call, I prefer one private method that takes the save point, the error number and the work as a Func<Result>. Func comes from System, which is already imported. Each public method then becomes a single return statement.

I pass the work as a lambda, such as () => AddInternal(), rather than as a bare method group. The lambda makes the same call the method makes now, so it does not depend on the exact signature declared in the base class. It captures only the instance, so it adds no field to a class marked Serializable.

The flow becomes flatter. If the transaction does not begin, its Result goes back untouched and the work never runs, as today. Otherwise the try covers only the work and the commit, and the catch merely remembers the exception. After that there is a single decision: if something was thrown, or result is not a success, roll back once. That one condition covers a failed operation, a failed commit and an exception from either, so the commit can no longer slip past it.

The rollback goes into a small method of its own, which appends the rollback's Result to what is already held. If the rollback throws, it appends a new Result with the operation's error number and that exception instead. I reuse the existing number rather than invent one, because an unknown number may have no message text behind it. Today a rollback exception raised in the else branch already ends up under that number when the second attempt succeeds, so the meaning is not new.

Order matters to anyone reading the accumulated Result. At present the exception path adds the rollback outcome first and the numbered error second, on top of whatever result held before the throw. I keep that sequence by adding the remembered exception after the rollback step. That is also why I do not build the error entry in the catch, tempting as it is: it would swap the two entries for every caller that meets an exception.

Take an Add where AddInternal succeeds and CommitTransaction returns a failed Result, C. Under the present lines the caller receives C alone and RollBackTransaction is never called. Under the new ones RollBackTransaction runs once with "A_1068_4792", and the caller receives C with the rollback's Result added. It is still a failure from the caller's side, now with the outcome of the undo attached.

Now take a Delete where DeleteInternal returns a failed Result, F, and RollBackTransaction throws E each time it is called. Today the first throw enters the catch, the second leaves Delete, and the caller gets E as an exception with F gone. Afterwards RollBackTransaction is called once, and Delete returns F with a Result numbered 2033 that carries E. If DeleteInternal instead throws X, the result holds the entry for E and then the entry for X, both numbered 2033.

One thing still has to be checked: what CommitTransaction in the base class does to its own state when it returns a failure. If it already undoes the work, an extra rollback to the same save point may itself report a problem. That would add an entry to a Result that is already failing, so it would not turn a success into a failure, but it could make the message noisier. I think that is a fair price for not leaving the work pending.

For callers the contract widens a little. An exception from the rollback used to be able to escape these methods and now arrives in the Result, so code that checks IsSuccess, as the documentation examples do, is enough to notice it. Exceptions from BeginTransaction still propagate, because that call sits outside the try today and stays outside. The summaries of the three methods should say what happens on failure, and the three numbers deserve names next to the save points they pair with.

Tests should use a subclass or a fake transaction layer that can make each step return a failure or throw. They should pin down that a failed commit triggers exactly one rollback with the right save point, that a throwing rollback never escapes and never runs twice, and that the first failure is still present in the result. They should also hold the unchanged cases: a failed begin runs no work, a clean run rolls nothing back, and a thrown exception is recorded after the rollback outcome. Running the same cases against all three operations guards against a save point or error number being paired with the wrong one.

@@ -20,14 +20,20 @@
         /// Unique save point name to rollback to when an Add operation fails.
         /// </summary>
         private const string AddSavePoint = "A_1068_4792";
+        /// <summary>Error number reported when an Add operation or its rollback throws.</summary>
+        private const int AddErrorNumber = 2031;
         /// <summary>
         /// Unique save point name to rollback to when an Update operation fails.
         /// </summary>
         private const string UpdateSavePoint = "U_1068_4792";
+        /// <summary>Error number reported when an Update operation or its rollback throws.</summary>
+        private const int UpdateErrorNumber = 2032;
         /// <summary>
         /// Unique save point name to rollback to when an Delete operation fails.
         /// </summary>
         private const string DeleteSavePoint = "D_1068_4792";
+        /// <summary>Error number reported when a Delete operation or its rollback throws.</summary>
+        private const int DeleteErrorNumber = 2033;
 
         #region Constructor
 
@@ -50,7 +56,8 @@
         #region Implementation of ITransactable Members
 
         /// <summary>
-        /// Add method.
+        /// Add method. When the add or its commit fails, the work is rolled back and the returned
+        /// result holds the failure together with the outcome of the rollback.
         /// </summary>
         ///<example>
         ///<code>
@@ -65,44 +72,12 @@
         ///</example>
         public override Result Add()
         {
-            var result = Result.Success;
-
-            // If the transaction cannot begin, AddInternal never runs and the begin failure is
-            // returned unchanged.
-            result = BeginTransaction(AddSavePoint);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    // Runs inside the AddSavePoint transaction, so a failed Add undoes only work
-                    // done since that save point.
-                    result = AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        // Commit runs only after a successful AddInternal; its result replaces the
-                        // Add result, so a commit failure is reported on its own.
-                        result = CommitTransaction(AddSavePoint);
-                    }
-                    else
-                    {
-                        // Rollback's result is appended to the failure, so the caller sees both
-                        // why AddInternal failed and whether the rollback worked.
-                        result = result.Add(RollBackTransaction(AddSavePoint));
-                    }
-                }
-                catch(Exception theException)
-                {
-                    // In the catch block, result still holds the last Result assigned before the
-                    // throw, possibly Success; the rollback and the 2031 error are added onto it.
-                    result = result.Add(RollBackTransaction(AddSavePoint));
-                    result = result.Add(new Result(2031, ResultSeverity.Error, theException));
-                }
-            }
-            return result;
+            return RunInTransaction(AddSavePoint, AddErrorNumber, () => AddInternal());
         }
         
         /// <summary>
-        /// Update method.
+        /// Update method. When the update or its commit fails, the work is rolled back and the
+        /// returned result holds the failure together with the outcome of the rollback.
         /// </summary>
         ///<example>
         ///<code>
@@ -114,40 +89,12 @@
         ///</example>
         public override Result Update()
         {
-            var result = Result.Success;
-
-            // Each operation uses its own save point name, so Add, Update and Delete do not roll
-            // back to each other's points.
-            result = BeginTransaction(UpdateSavePoint);
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        // As with Add, the rollback result is added to the UpdateInternal failure
-                        // instead of replacing it.
-                        result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    }
-                }
-                catch(Exception theException)
-                {
-                    result = result.Add(RollBackTransaction(UpdateSavePoint));
-                    // Code 2032 marks an exception thrown during Update; the rollback is recorded
-                    // first, ahead of this error.
-                    result = result.Add(new Result(2032, ResultSeverity.Error, theException));
-                }
-            }
-            return result;
+            return RunInTransaction(UpdateSavePoint, UpdateErrorNumber, () => UpdateInternal());
         }
 
         /// <summary>
-        /// Delete method.
+        /// Delete method. When the delete or its commit fails, the work is rolled back and the
+        /// returned result holds the failure together with the outcome of the rollback.
         /// </summary>
         ///<example>
         ///<code>
@@ -159,36 +106,66 @@
         ///</example>
         public override Result Delete()
         {
-            var result = Result.Success;
+            return RunInTransaction(DeleteSavePoint, DeleteErrorNumber, () => DeleteInternal());
+        }
 
-            result = BeginTransaction(DeleteSavePoint);
+        #endregion
+
+        #region Transaction Handling
+
+        /// <summary>
+        /// Runs an operation and its commit under a save point, rolling back once if either fails.
+        /// </summary>
+        private Result RunInTransaction(string savePoint, int errorNumber, Func<Result> operation)
+        {
+            // If the transaction cannot begin, the operation never runs and the begin failure is
+            // returned unchanged.
+            Result result = BeginTransaction(savePoint);
             if (result.IsSuccess)
             {
+                Exception thrown = null;
                 try
                 {
-                    result = DeleteInternal();
+                    result = operation();
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction(DeleteSavePoint);
-                    }
-                    else
-                    {
-                        // The DeleteInternal failure is kept, with the rollback outcome added to
-                        // it.
-                        result = result.Add(RollBackTransaction(DeleteSavePoint));
+                        result = CommitTransaction(savePoint);
                     }
                 }
                 catch(Exception theException)
                 {
-                    result = result.Add(RollBackTransaction(DeleteSavePoint));
-                    // Code 2033 marks an exception thrown during Delete, after rolling back to
-                    // DeleteSavePoint.
-                    result = result.Add(new Result(2033, ResultSeverity.Error, theException));
+                    thrown = theException;
+                }
+
+                // A failed commit is undone in the same way as a failed operation.
+                if (thrown != null || !result.IsSuccess)
+                {
+                    result = AddRollBack(result, savePoint, errorNumber);
+                }
+                // The rollback is recorded first, ahead of the exception that caused it.
+                if (thrown != null)
+                {
+                    result = result.Add(new Result(errorNumber, ResultSeverity.Error, thrown));
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Rolls back to the save point and adds the outcome, even an exception, to the result.
+        /// </summary>
+        private Result AddRollBack(Result result, string savePoint, int errorNumber)
+        {
+            try
+            {
+                return result.Add(RollBackTransaction(savePoint));
+            }
+            catch(Exception theException)
+            {
+                return result.Add(new Result(errorNumber, ResultSeverity.Error, theException));
+            }
+        }
+
         #endregion
     }
 }
